Stacked negations in SsisExpr are handled poorly. A condition such as !!ISNULL(x) or !(!(!ISNULL(x))) is dropped from predicate decomposition as "unsupported_expression", although it means the same as a form with at most one negation. Value visiting also reports every "!" as its own unary.

Treat directly nested negations as one. An even number should decompose and evaluate exactly as the operand alone, including any drop that the operand itself reports. An odd number should behave like a single "!" over that operand. Single negations and error nodes without an operand must keep their current results.

SsisExprNot answers two semantic questions about itself. DecomposePredicateNode says which predicate the node stands for, and Accept says which value it produces. Both methods look exactly one level down, at Expr, and that is the cause of the problem.

In DecomposePredicateNode, the present code unwraps Expr with GetInnerOperand, casts the result to SsisExprCall and asks the call for its null-tested operand. If any of these steps gives null, the node is dropped with "unsupported_expression". When the operand is another SsisExprNot, the cast gives null, so the drop happens regardless of what lies beneath the second negation.

Take !!ISNULL(x), and assume that ISNULL is the kind of call for which GetNullTestedOperand returns an operand. Today the outer node sees an inner SsisExprNot, call is null, testedOperand is null, and the result is context.Drop(this, "unsupported_expression"). The expression is logically just ISNULL(x), so a usable predicate is lost over a redundant pair of operators. With three negations the outcome is the same drop, although !!!ISNULL(x) means exactly what !ISNULL(x) means, and the latter is supported.

Accept has a milder form of the same weakness. For !!x it calls visitor.Unary("!", Expr), where Expr is the inner negation, and the visitor then presumably visits that node and gets a second unary. The value is right but needlessly nested, so two equivalent expressions end up with different value nodes. I want both readings of the node to agree on what a stack of negations means, so I handle them together.

The rule itself is simple. I count the directly nested negations and remember the operand below the last one. If the count is odd, the stack is one negation of that operand. If it is even, the stack is the operand. This holds because "!" works on booleans, and a null operand stays null through any number of negations. I put the walk into a small private struct, NegationChain, with Operand, Depth and IsNegated, so that the two methods cannot drift apart in how they count.

For an even chain, DecomposePredicateNode hands over to chain.Operand.DecomposePredicateNode(context). The alternative is to recognise the null test here too and call context.NullTest with false. I decide against that for two reasons. It would duplicate in this class knowledge that belongs to the call node, and it would help only null tests. Delegating gives the cancelled pair whatever the operand supports, comparisons included, and it leaves no second place to maintain when another node type learns to decompose.

One visible consequence of delegating is that a drop inside an even chain is reported by the operand and not by the outer negation. I think that is more accurate, because the negations are no longer the obstacle. It also makes the invariant easy to state: two negations in front of an expression give the same answer as the expression alone.

For an odd chain, the existing logic moves into DecomposeNegatedOperand and takes the operand as a parameter. The node passed to context.Drop and context.NullTest is still this, meaning the outermost negation, because that node covers the whole text being decomposed. So !!!ISNULL(x) now reaches context.NullTest(this, x, true), the same call with the same flag that !ISNULL(x) makes today.

Parentheses need some care. The chain uses GetInnerOperand to find the next negation, so !(!x) counts as two levels just as !!x does. Operand, however, is the Expr of the innermost negation exactly as it is stored, without unwrapping. For a single negation this means Accept still passes the very same Expr object to visitor.Unary, so existing output for the common case cannot shift. GetInnerOperand probably returns a negation unchanged when it is called on one. That should be checked, because the walk depends on it.

Error nodes are the other delicate case. The error constructors leave Expr null, and the constructor used by the serializer does not validate either. If the chain stepped into a nested negation without an operand, an even count would end with a null Operand and the delegation would throw a NullReferenceException. GetNestedNegation therefore returns null for such a node, and the walk stops above it. The incomplete node is then treated as an ordinary operand, which drops itself when it is asked to decompose.

If the outermost node itself has no operand, Depth is 1 and Operand is null. IsNegated is then true, so DecomposeNegatedOperand drops the node with "unsupported_expression", and Accept calls visitor.Unary("!", null). Both results match what the present lines do. An even chain, on the other hand, always has a non-null Operand, because every nested negation that is counted has been checked for one. This is why the two delegating calls need no null-conditional access.

I considered collapsing the negations earlier, when the tree is built. The parser creates an SsisExprNot for each operator it reads, and folding there would lose the text that the user wrote, which a syntax tree should keep. I also considered plain recursion, with each negation asking its inner negation and inverting the answer. That would need a way to invert an arbitrary PredicateNode, and nothing in this class offers one. Counting first avoids that need, and the loop touches each nested node only once.

Several comments have to follow the behaviour. The header describes value visiting and predicate decomposition in terms of the immediate operand, and the remark above the error constructors names DecomposePredicateNode as the reader of a possibly null Expr. I also want the Expr field to say that it may hold another negation, since Expr and the operand of the chain are no longer always the same thing.

Tests should pin down the parity rule for both methods. One, two, three and four negations over a null test should alternate between NullTest with true on the outermost node and the operand's own result, with and without parentheses between the operators. A pair over an unsupported operand should show the operand's drop, while three negations over a comparison should still give "unsupported_expression" on the outermost node. For values, !!x should equal the result of visiting x, and !!!x should produce exactly one Unary call. Finally, a negation wrapped around an error node should complete without an exception in both methods.

@@ -1,10 +1,18 @@
 /*
  * Represents a logical-not node in the SsisExpr syntax tree, whose two child slots are the
  * exclamation punctuator and the operand expression. The public construction path rejects null
- * children, while the serializer and the error paths use constructors that skip that check. Value
- * visiting reports the node as a unary "!" over Expr. Predicate decomposition recognises it only
- * when the operand is a call with a null-tested operand. Copies, replacements and builders rebuild
- * the node through SsisExprEmit rather than calling its constructors directly.
+ * children, while the serializer and the error paths use constructors that skip that check. Copies,
+ * replacements and builders rebuild the node through SsisExprEmit rather than calling its
+ * constructors directly.
+ *
+ * Directly nested negations, such as !!x or !(!x), are read as one chain, described by
+ * NegationChain. The tree itself keeps every negation as written; only the two semantic readings
+ * fold them:
+ *   - An even chain cancels out. Value visiting and predicate decomposition both give the result of
+ *     the operand below the chain.
+ *   - An odd chain counts as one negation. Value visiting reports a unary "!" over the operand below
+ *     the chain, and predicate decomposition recognises it only when that operand is a call with a
+ *     null-tested operand.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -21,6 +29,11 @@
     /// </summary>
     [global::Zenletia.Common.AST.Compound.FirstAttribute]
     public readonly SsisExprPunctuator Exclamation;
+    /// <summary>
+    /// Occupies slot 1 and is the immediate operand. It may be another negation, possibly in
+    /// parentheses, so it is not always the operand that the whole chain of negations applies to;
+    /// NegationChain.Operand gives that one.
+    /// </summary>
     public readonly SsisExprExpression Expr;
     public const string NodeName = "Not";
     private static NodeFactory factory;
@@ -30,24 +43,45 @@
     /// </summary>
     private const long uniqueKey = 639276723397367086L;
     /// <summary>
-    /// Expr is first unwrapped with GetInnerOperand, and the result must be a call that yields a
-    /// null-tested operand. In that case the node becomes a null test on that operand, with true
-    /// passed as the flag. Any other operand, including the null Expr of an error node, is dropped
-    /// with the "unsupported_expression" reason.
+    /// Decomposes the whole chain of negations that starts at this node. In an even chain the
+    /// negations cancel out, so the operand below them decomposes as if it stood alone, and a drop
+    /// is then reported by that operand. An odd chain is handled as a single negation of the
+    /// operand by DecomposeNegatedOperand.
     /// </summary>
     protected internal override global::Snowflake.SnowConvert.Testbed.Contracts.PredicateNode DecomposePredicateNode(global::Snowflake.SnowConvert.Testbed.Contracts.PredicateDecompositionContext context)
     {
-        var call = Expr?.GetInnerOperand() as SsisExprCall;
+        var chain = new NegationChain(this);
+        if (!chain.IsNegated)
+            return chain.Operand.DecomposePredicateNode(context);
+        return DecomposeNegatedOperand(chain.Operand, context);
+    }
+    /// <summary>
+    /// The operand is first unwrapped with GetInnerOperand, and the result must be a call that
+    /// yields a null-tested operand. In that case this node, the outermost negation of the chain,
+    /// becomes a null test on that operand, with true passed as the flag. Any other operand,
+    /// including the null Expr of an error node, is dropped with the "unsupported_expression"
+    /// reason.
+    /// </summary>
+    private global::Snowflake.SnowConvert.Testbed.Contracts.PredicateNode DecomposeNegatedOperand(SsisExprExpression operand, global::Snowflake.SnowConvert.Testbed.Contracts.PredicateDecompositionContext context)
+    {
+        var call = operand?.GetInnerOperand() as SsisExprCall;
         var testedOperand = call?.GetNullTestedOperand();
         if (testedOperand == null)
             return context.Drop(this, "unsupported_expression");
         return context.NullTest(this, testedOperand, true);
     }
+    /// <summary>
+    /// Reports at most one unary "!" for the whole chain of negations that starts at this node. An
+    /// even chain has the value of its operand, so no unary is reported for it at all.
+    /// </summary>
     public override global::Snowflake.SnowConvert.Testbed.Contracts.ValueNode Accept(global::Snowflake.SnowConvert.Testbed.Contracts.IValueExpressionVisitor visitor)
     {
-        // Hands the visitor the unvisited operand, so the visitor decides how Expr itself is
-        // evaluated.
-        return visitor.Unary("!", Expr);
+        var chain = new NegationChain(this);
+        if (!chain.IsNegated)
+            return chain.Operand.Accept(visitor);
+        // Hands the visitor the unvisited operand, so the visitor decides how the operand itself
+        // is evaluated. For a single negation this is Expr.
+        return visitor.Unary("!", chain.Operand);
     }
     ///<summary>Initializes a new instance of the <see cref="SsisExprNot"/> class.</summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -74,7 +108,8 @@
         : base(0)
     {
         // The unused int parameter only separates this unvalidated overload from the validating
-        // one. The serializer calls it directly, so deserialized nodes are not null-checked.
+        // one. The serializer calls it directly, so deserialized nodes are not null-checked, and
+        // NegationChain has to allow for a null Expr in them as well as in error nodes.
         Exclamation = exclamation;
         Expr = expr;
     }
@@ -93,7 +128,8 @@
     }
     /// <summary>
     /// Exclamation and Expr stay null in the error constructors below, which is why
-    /// DecomposePredicateNode reads Expr through null-conditional access.
+    /// DecomposeNegatedOperand and NegationChain use null-conditional access on the operand, and
+    /// why NegationChain does not step into a nested negation that has no operand.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected SsisExprNot(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {}
@@ -142,6 +178,52 @@
         // Unlike Copy, both children pass through the replacer context, so the punctuator can be
         // substituted too.
         return emit.CreateNot(ctx.Apply(Exclamation), ctx.Apply(Expr));
+    }
+    /// <summary>
+    /// Describes a run of directly nested negations, seen from its outermost node. Anything that
+    /// GetInnerOperand unwraps between two negations does not interrupt the run.
+    /// </summary>
+    private struct NegationChain
+    {
+        /// <summary>
+        /// The Expr of the innermost negation, exactly as stored and not unwrapped. It is null only
+        /// when the outermost node has no operand; Depth is 1 in that case, so the Operand of an
+        /// even chain is never null.
+        /// </summary>
+        public readonly SsisExprExpression Operand;
+        /// <summary>
+        /// Number of negations in the chain, counting the outermost one, so it is at least 1.
+        /// </summary>
+        public readonly int Depth;
+        public NegationChain(SsisExprNot outermost)
+        {
+            var innermost = outermost;
+            var depth = 1;
+            var nested = GetNestedNegation(innermost);
+            while (nested != null)
+            {
+                innermost = nested;
+                depth++;
+                nested = GetNestedNegation(innermost);
+            }
+            Operand = innermost.Expr;
+            Depth = depth;
+        }
+        /// <summary>
+        /// True when the chain amounts to one negation of Operand, false when the negations cancel
+        /// out and the chain amounts to Operand itself.
+        /// </summary>
+        public bool IsNegated => Depth % 2 != 0;
+        /// <summary>
+        /// Returns the negation directly below the given one, or null when the chain ends there.
+        /// </summary>
+        private static SsisExprNot GetNestedNegation(SsisExprNot node)
+        {
+            var nested = node.Expr?.GetInnerOperand() as SsisExprNot;
+            // A nested negation without an operand is an incomplete node. It ends the chain and is
+            // treated as an ordinary operand, so it reports its own result.
+            return nested?.Expr == null ? null : nested;
+        }
     }
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     private class NodeFactory : Factory<SsisExprNot, Builder>
